When an expression contains characters that no token pattern recognises, such as a lone "=", a "$" or a stray "#", the parser drops them without a trace. Callers then check or evaluate a shorter expression than the user typed, and nothing reports what was lost or where. The parser should keep a record of each unrecognised run of text and its position in the expression. Callers should be able to ask whether everything was recognised and get a readable description of the problems. The token list itself must stay exactly as it is today.

The constructor builds one big alternation from the TokenCategories members and calls Tokenize once. Tokenize walks the MatchCollection from r.Matches and turns each match into a ParserResult. Regex.Matches looks for the next place where any alternative matches, so whatever lies between two matches is skipped over. The header comment admits this: text that no alternative matches produces no token. Whitespace is meant to disappear that way. So is everything else, and that is the real gap.

Take "x = 3". BinaryOthers only knows "=" as part of "==", "<=", ">=" and "!=", and UnaryOperator only covers "+", "-" and "~", so the single "=" matches nothing. The parser returns two tokens: a name token for "x" at position 0 and a Real "3" at position 4. Nothing says that position 2 held a character the parser could not read. "3." is similar. DecimalFormat1 needs digits after the point, so DecimalFormat4 takes "3" and the "." is lost. A checker working from the token list alone sees a well-formed expression, or at best a confusing one, and cannot point the user at the offending character.

I want the parser to remember those gaps. It is the only place that knows where they are. Every match carries Index and Length, so the stretch between the end of one match and the start of the next is exactly the text the regex skipped. I keep a running offset, next, that starts at 0 and moves to match.Index + match.Length after each match. Before a match is handled, the range from next up to match.Index is the gap in front of it. After the loop, the range from next to expression.Length is the trailing gap. That covers leading, inner and trailing text with no change to the regex at all.

Most gaps are just spaces. I do not want "2 + 3" to report anything. So the gap is split into runs of non-whitespace characters using Char.IsWhiteSpace, and only those runs are recorded. Newlines count as whitespace too, which fits the Multiline option the regex is built with. Each run becomes a small struct holding its Position, its Value and a derived Length. Position is the index in the original expression, just as ParserResult.Position is. A caller can then line the two lists up or underline the bad text.

For "x = 3" the gap between the "x" match ending at 1 and the "3" match at 4 is " = ". That yields one segment with Value "=" and Position 2. For "sin(x) @@ y" the tokens run up to ")" at position 5. The next match is "y" at 10, so the gap covers positions 6 to 9 and produces a single segment "@@" at position 7. The spaces on either side are dropped, and the two at-signs stay together because no whitespace separates them. For "1 + 2 ?" the last match ends at 5. The trailing gap then gives "?" at position 6, which the loop over matches alone would never have reached.

There is a tempting alternative: add a catch-all alternative such as a single non-whitespace character at the end of the generated regex, and emit it as a token. I do not want that here. GenerateRegex derives every alternative from a TokenCategories member and a matching RegexElements constant. Tokenize maps group i to category i-1, and GetCategoryName needs a TokenCategoryAttribute on the enum field. A new category would mean touching the enum and its attributes elsewhere. It would also change Count. The tests assert that a sample expression yields as many tokens as there are enum values, and every consumer of the token list would suddenly meet a category it does not handle. Working from the gaps keeps the token list bit for bit what it is now.

Throwing from the constructor when something is unrecognised is also out. The program constructs parsers on user input in several places: child windows, user-defined functions and their checks. It also hands the parser straight to Tokens and Checker. An exception there would change behaviour for every caller at once. Recording the problem and letting each caller decide is the compatible choice, and callers can opt in one at a time.

The public surface is small. IsFullyRecognized is true when no segment was recorded. Unrecognized returns the segments as a typed array copied from the internal ArrayList, so callers cannot alter the parser's record. DescribeUnrecognized builds one line per segment in the form Unrecognized text "=" at position 2, with lines joined by Environment.NewLine. It returns an empty string when there is nothing to report, so a caller can show it directly. The segments are added in the order their gaps are met, so they are sorted by position, the same left-to-right order the indexer comment promises for tokens.

The segment type lives next to the parser in the same namespace, as a struct like ParserResult is. The collection is an ArrayList, in keeping with how tokens is stored. Length is computed from Value rather than stored, so the two cannot disagree. It returns 0 for a default-constructed segment instead of failing on a null Value.

One subtlety is what counts as "unrecognised". Only text between matches is reported, not text that matched the wrong alternative. For "#hZ", Hexadecimal needs at least one hex digit after the prefix, and "Z" is not one. The regex therefore skips "#" and then matches "hZ" as a name. The parser reports "#" at position 0 and still emits the name token. That is right for this layer. The parser cannot know the user meant a hexadecimal number, but it can show that "#" was thrown away, and that is usually enough of a hint.

The gap helper must behave when the range is empty, which is the normal case for adjacent tokens such as "sin(". Its loop runs from start to end inclusive and treats k equal to end as a terminator. An empty range therefore runs exactly once, finds no open run and records nothing. A run that reaches the end of the range is closed on that final step, which is why the bound is inclusive. An expression of only spaces gives no tokens and no segments. An expression with no token at all, such as "$$", gives a single segment covering the whole text.

Some comments need mending. The header comment currently says unmatched text simply produces no token, so it should say that such text is still not a token but is recorded with its position, whitespace excepted. The Tokenize comments about group numbering and struct copies remain true and stay as they are.

A test should pin down a handful of things. "x = 3" keeps its two tokens and yields exactly one segment, "=" at 2. "2 + 3" and an all-whitespace expression report IsFullyRecognized as true with an empty description. A trailing "?" is found at its real position. A run such as "@@" is reported as one segment rather than two. The existing assertion that the sample expression's Count equals the number of enum values must still hold unchanged, which confirms that the token list is untouched.

@@ -2,7 +2,9 @@
  * Splits an expression string into tokens using one regular expression built in the constructor.
  * Each TokenCategories member, in declaration order, adds an alternative taken from the
  * RegexElements constant of the same name. After construction the token list is fixed and is read
- * by enumeration, Count or the indexer. Text that no alternative matches produces no token.
+ * by enumeration, Count or the indexer. Text that no alternative matches produces no token;
+ * instead each run of such text that is not whitespace is recorded with its position and can be
+ * read through Unrecognized, IsFullyRecognized or DescribeUnrecognized.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -22,6 +24,25 @@
 			get { return expression; }
 		}
 
+		ArrayList unrecognized = new ArrayList ();
+
+		/// <summary>
+		/// True when every character of the expression is either whitespace or part of a token.
+		/// </summary>
+		public bool IsFullyRecognized
+		{
+			get { return unrecognized.Count == 0; }
+		}
+
+		/// <summary>
+		/// The runs of non-whitespace text that matched no token, ordered by position.
+		/// The array is a copy; changing it does not affect the parser.
+		/// </summary>
+		public UnrecognizedSegment [] Unrecognized
+		{
+			get { return (UnrecognizedSegment []) unrecognized.ToArray (typeof (UnrecognizedSegment)); }
+		}
+
 		#endregion
 
 		#region Enumerator Implementation
@@ -59,9 +80,13 @@
 			MatchCollection mc = r.Matches (expression);
 			GroupCollection gc;
 			int i;
+			// End of the previous match; text between it and the next match was skipped by the regex.
+			int next = 0;
 
 			foreach (Match match in mc)
 			{
+				RecordGap (expression, next, match.Index);
+				next = match.Index + match.Length;
 				gc = match.Groups;
 				// Group 0 is the whole match; with ExplicitCapture only the Token groups are
 				// numbered, so group i holds category i-1, e.g. group 4 is Real.
@@ -81,6 +106,35 @@
 					}
 				}
 			}
+			RecordGap (expression, next, expression.Length);
+		}
+
+		/// <summary>
+		/// Records every run of non-whitespace characters from start (inclusive) to end (exclusive)
+		/// as unrecognized text, keeping its position in the expression.
+		/// </summary>
+		void RecordGap (String expression, int start, int end)
+		{
+			int runStart = -1;
+			int k;
+
+			// k == end acts as a terminator so a run reaching the end of the range is closed.
+			for (k = start ; k <= end ; k++)
+			{
+				if (k < end && !Char.IsWhiteSpace (expression [k]))
+				{
+					if (runStart < 0)
+						runStart = k;
+				}
+				else if (runStart >= 0)
+				{
+					UnrecognizedSegment segment = new UnrecognizedSegment ();
+					segment.Position = runStart;
+					segment.Value = expression.Substring (runStart, k - runStart);
+					unrecognized.Add (segment);
+					runStart = -1;
+				}
+			}
 		}
 
 		/// <summary>
@@ -93,6 +147,22 @@
 			FieldInfo f = type.GetField (category, BindingFlags.Static | BindingFlags.Public);
 			return ((TokenCategoryAttribute) Attribute.GetCustomAttribute (f,
 				typeof (TokenCategoryAttribute))).Name;
+		}
+
+		/// <summary>
+		/// One line per unrecognized run, e.g. Unrecognized text "=" at position 2.
+		/// Returns an empty string when everything was recognized.
+		/// </summary>
+		public string DescribeUnrecognized ()
+		{
+			String result = String.Empty;
+			foreach (UnrecognizedSegment segment in unrecognized)
+			{
+				if (result.Length > 0)
+					result += Environment.NewLine;
+				result += "Unrecognized text \"" + segment.Value + "\" at position " + segment.Position;
+			}
+			return result;
 		}
 
 		#endregion
@@ -136,6 +206,21 @@
 
 		#endregion
 	}
+    /// <summary>
+    /// A run of non-whitespace text that no token alternative matched. Position is the index of
+    /// its first character in Parser.Expression.
+    /// </summary>
+    public struct UnrecognizedSegment
+    {
+        public int Position;
+        public string Value;
+
+        public int Length
+        {
+            get { return Value == null ? 0 : Value.Length; }
+        }
+    }
+
     #region Regex Elements
 
     /// <summary>
